In native power mode, every outlet update from the network walks the controller's whole bank list to find the bank with the matching ID, and then resolves that bank's capability objects again. Updates arrive per outlet, so refreshing a full power strip costs work that grows with the square of its outlet count. We want the cost of finding a bank to stay flat however many outlets the controller has. Outlet state, availability, labels and the update pushed afterwards must stay as they are, and outlets unknown when the controller was built must still be ignored.

The hot path here is the native branch of `updateOutletDevice`. Each call takes `mapping.PowerController`, goes through its `powerBankContainer.banks` with `FirstOrDefault`, and compares each bank's `ID` with `outlet.ID`. Once it has the bank, it goes through `Capabilities` twice more, for `powerBank` and `deviceComponentLabel`, to write two values. The lambda also captures `outlet`, so the search allocates a closure and a delegate on top of the comparisons.

The cause is that the relation between outlet and bank is known when the controller is built and then thrown away. `createPowerController` has `remote`, `output` and `comp` in hand for every outlet, and keeps them only through the bank list and the switching callbacks. Every later update has to rediscover the same objects by scanning.

Take a controller with 8 outlets. An update for the first bank costs one ID comparison, and an update for the last costs 8. One update for each outlet costs 1 + 2 + ... + 8, which is 36 comparisons. With 48 outlets the same sweep costs 1176. With a dictionary keyed by ID, the sweeps take 8 and 48 lookups. An update for an ID that has no bank scans the full list today and becomes a single failed lookup.

So I keep a dictionary on the mapping, from outlet ID to a small `BankEntry` that holds the bank, its `SOLNOTECPowerBank` and its label. Holding those parts is safe because the toggle callback already captures `output` and reads `output.isOn` long after construction. The present code therefore already relies on that object being the one that updates write to. The label is the same object that receives the outlet number and first text during construction.

An obvious alternative is to skip `onUpdate` when nothing has changed, and that push may well cost more than the search. I leave it alone because it changes what the platform receives. If the interface ever shows a state ahead of the device, a suppressed push could leave it wrong, and I would have to check that first. Keying by `outlet.Index` is also tempting, but today's match is by ID, and an index could point to a different outlet after the hardware is rearranged.

Re-pairing needs care, because a controller can be rebuilt while updates arrive, probably on another thread. Today the method reads the controller once and searches inside it, so the bank and the pushed controller always belong together. A dictionary next to `PowerController` would mean two separate reads that could straddle a rebuild. Each entry therefore also carries its `Control`, and the update uses that one for both the availability write and the push. A single read of `mapping.Banks` then gives a consistent set.

For the same reason I do not fill the mapping's dictionary in place. `createPowerController` builds a fresh one and hands it back through an `out` parameter, and `createExtension` assigns it beside `PowerController`, after the model has been constructed. If constructing the model throws, the mapping keeps what it had, as it does now. Nothing writes to a dictionary after it is assigned, so readers need no lock. The field starts out empty instead of null, so a lookup before any native build simply finds nothing.

Two ID cases need a decision. If two outlets share an ID, `FirstOrDefault` returns the first bank, so I add an entry only when the ID is not there yet. A null ID cannot be a dictionary key. Today a null `outlet.ID` matches no bank that has an ID, and a bank with a null ID makes the comparison throw when the search reaches it. I give such a bank no entry and return early for a null `outlet.ID`. Pairing does not fail because of it, and the other outlets keep updating. String keys compare ordinally by default, which matches `Equals`.

The visible behaviour otherwise holds. `isAvailable`, `isOn` and the label text are written in the same order from the same sources, the bank's `Name` still keeps its original value, and the controller is still pushed once per matched update. The index does assume that the bank list and bank IDs are not altered after construction; that is probably so, but it should be checked in the paired model. The constructor and `Dispose`, which the tests use, keep their signatures.

Tests should pin down results, not timing. With several outlets, updating the last one should change only its bank and push the controller once. An outlet announced after the build should cause no push. Two outlets with the same ID should both resolve to the first bank. After a re-pairing, an update should reach the new controller's bank and push that controller, since a stale index would show up exactly there.

@@ -427,7 +427,8 @@
         // find no bank in `updateOutletDevice` until the device is paired again.
         if (useNativePower)
         {
-            SOLNOTECPowerControllerDevice control = createPowerController(mapping, mapping.Controller.Outlets);
+            SOLNOTECPowerControllerDevice control = createPowerController(mapping, mapping.Controller.Outlets,
+                out Dictionary<string, BankEntry> banks);
 
             CPLLCSDKPairedModel model = new(this, control,
                 DeviceUxCategory.PowerController,
@@ -435,6 +436,7 @@
                 isTesting);
 
             mapping.PowerController = control;
+            mapping.Banks = banks;
             mapping.Power = model;
             // The unused mode's field is cleared, because the update methods pick the active mode
             // by which field is non-null.
@@ -461,9 +463,10 @@
         return relays;
     }
 
-    SOLNOTECPowerControllerDevice createPowerController(Mapping mapping, List<UnifiOutlet> outlets)
+    SOLNOTECPowerControllerDevice createPowerController(Mapping mapping, List<UnifiOutlet> outlets, out Dictionary<string, BankEntry> banks)
     {
         onConsole?.Invoke($"Platform.{SOLNOTECLocalization.createPowerController}({mapping.Controller.MAC}, {outlets.Count})");
+        banks = new Dictionary<string, BankEntry>(outlets.Count);
         UnifiDevice main = mapping.Controller;
         SOLNOTECPowerControllerDevice controller = new()
         {
@@ -511,6 +514,19 @@
             comp.text = name;
 
             container.banks.Add(remote);
+
+            // Outlets sharing an ID resolve to the first bank. A bank without an ID cannot be
+            // looked up, so it gets no entry.
+            if (remote.ID is not null && !banks.ContainsKey(remote.ID))
+            {
+                banks.Add(remote.ID, new BankEntry
+                {
+                    Control = controller,
+                    Bank = remote,
+                    Output = output,
+                    Label = comp,
+                });
+            }
         }
         return controller;
     }
@@ -639,20 +655,20 @@
         CPLLCSDKPairedListRelays pair = mapping.PairedList;
         if (mapping.Power is not null)
         {
-            SOLNOTECPowerControllerDevice control = mapping.PowerController;
-            // The bank is matched by outlet ID. Outlets not present when the controller was built
+            // The bank is looked up by outlet ID. Outlets not present when the controller was built
             // are skipped.
-            SOLNOTECBaseDevice bank = control.Capabilities.powerBankContainer.banks.FirstOrDefault(i => i.ID.Equals(outlet.ID));
-            if (bank is null)
+            if (outlet.ID is null || !mapping.Banks.TryGetValue(outlet.ID, out BankEntry entry))
                 return;
-            bank.isAvailable = outlet.isAvailable;
-            bank.Capabilities.powerBank.isOn = outlet.isOn;
+            entry.Bank.isAvailable = outlet.isAvailable;
+            entry.Output.isOn = outlet.isOn;
             // Only the label text follows renames; the bank's `Name` keeps the value it was
             // created with.
-            bank.Capabilities.deviceComponentLabel.text = getDeviceName(outlet);
-
-            control.isAvailable = mapping.Controller.isAvailable;
-            onUpdate(control);
+            entry.Label.text = getDeviceName(outlet);
+
+            // The entry's own controller is used, so a rebuild in the meantime cannot pair this
+            // bank with another controller.
+            entry.Control.isAvailable = mapping.Controller.isAvailable;
+            onUpdate(entry.Control);
         }
         else if (pair is not null)
         {
@@ -815,6 +831,11 @@
         /// Set only in native power mode.
         /// </summary>
         public SOLNOTECPowerControllerDevice PowerController;
+        /// <summary>
+        /// The banks of `PowerController` keyed by outlet ID. Replaced as a whole on each native
+        /// build and never modified afterwards, so it is read without a lock.
+        /// </summary>
+        public Dictionary<string, BankEntry> Banks = new();
         /// <summary>
         /// Set only in relay mode.
         /// </summary>
@@ -829,4 +850,16 @@
         public int RelayCount;
         public readonly Dictionary<int, SOLNOTECTimer> CycleTimers = new();
     }
+
+    /// <summary>
+    /// One native-mode bank together with the parts that an outlet update writes to. `Control` is
+    /// the controller the bank was built for.
+    /// </summary>
+    sealed class BankEntry
+    {
+        public SOLNOTECPowerControllerDevice Control;
+        public SOLNOTECPowerBankDevice Bank;
+        public SOLNOTECPowerBank Output;
+        public SOLNOTECDeviceComponentLabel Label;
+    }
 }
